A territory change factor is labelled with "Gained" or "Lost" followed by the name of every system that changes hands. When a whole faction moves, that label can run to a long string of names and stops being readable.

Whoever adds the factor should be able to limit how many systems are named. The first ones in the supplied order keep their names and the rest follow as a count, such as ", plus 4 more systems". A limit of zero or less gives only the count, such as "Lost 7 systems". The utility value must not depend on the limit, and callers that set none keep today's label.

AppendName has two branches today. If the character is GainingCharacter it appends "Gained " and then the coordinate structure of TerritoryList; otherwise it appends "Lost " and the same structure. Nothing sits between the loaded list and the text, so the label grows by one name for each system, and AddTo offers no way to say that fewer names would do.

That matters because the list is not always short. The negotiables for changing allegiance, giving a vassal and vassalage all hand over a faction's whole SystemList. A factor label is probably read as one entry among several, where the player wants the gist: territory is gained or lost, roughly which, and how much. Twenty names in a row answer the second question and bury the other two.

The limit belongs on AddTo. The class is a shared instance that AddTo reloads on each use, so a setting that lived outside AddTo, such as a settable property, would survive from one negotiable to the next and shorten a label whose caller never asked for it. As an argument it is applied afresh each time the systems are loaded. Making it optional with a default of int.MaxValue means the existing three-argument calls compile as they stand and name every system.

I could instead trim the list that a caller passes in, but that would be wrong for the number. GetValue is the difference between a masked and an unmasked sum over the loaded systems, so dropping systems from TerritoryList would change what the deal is worth to the character. The label and the value need different sets. I therefore keep TerritoryList complete and fill a second list, NamedSystems, with the leading part of it. A comment in GetValue records that unnamed systems still count.

Which systems get named is a choice too. Picking the most valuable ones for the character is tempting, but it would mean computing utilities while building a label, and the masked figure probably only makes sense while the negotiation's hypothetical state is in force. I am not willing to rest a piece of text on that. Taking the first ones in the supplied order is predictable, costs nothing, and lets a caller who cares about priority order the list before passing it.

Take seven systems with the character as the gainer and a limit of three. The present lines have no such limit and give "Gained " followed by all seven names. The new lines put three systems in NamedSystems, so unnamedCount is 4, and the label is "Gained ", the three names, then ", plus 4 more systems". I use "plus" after a comma because the coordinate structure probably already joins its last two names with "and", and a second "and" straight after it would read badly.

The same seven systems with a limit of zero, seen by a character who is not the gainer, leave NamedSystems empty. The label becomes "Lost 7 systems", without the word "more", since there is nothing for the count to be added to. A negative limit lands in the same place, because the fill loop never starts when its index of 0 is not below the limit. That seems a kinder reading than an exception, and the comment on AddTo states it.

The singular needs care in both forms: six names out of seven gives "plus 1 more system", and a single system with a limit of zero gives "Lost 1 system". A small helper, GetCountLabel, chooses the noun so the two branches cannot drift apart. When the limit equals or exceeds the number of systems, unnamedCount is 0 and the label goes through the coordinate structure of TerritoryList, exactly as it does now. An empty territory list takes that path as well, whatever the limit, so it never turns into "Gained 0 systems".

NamedSystems is cleared and refilled on every AddTo, next to TerritoryList, and is likewise owned by the instance. That also keeps me from handing a temporary list to LazyText. If that class holds on to the list and resolves it later, which its name hints at but which still has to be checked, the named list has the same lifetime as the one passed today. The header comment also needs to change, since it describes what AppendName produces and what AddTo loads, and both now involve the limit.

A test should pin the label for seven systems with no limit, with limits of seven, six, three and zero, and with a negative one, for both the gainer and another character. It should check that GetValue returns the same number for the same systems whatever the limit is. The other case worth fixing in place is reuse: one AddTo with a limit of three, followed by one without a limit on the same instance, must name every system again. An empty list with a limit of zero should produce what it produces today.

@@ -2,8 +2,10 @@
  * Turns a set of star systems that change hands into one negotiation utility factor for a
  * character, summing SystemOwnershipUtility's per-system values. GetValue subtracts the true-state
  * sum from the masked sum and applies no multiplier. AppendName labels the result Gained or Lost,
- * depending on whether the character is the stored gaining character. AddTo must run before either
- * of them, because it loads the systems and the gainer into this shared instance.
+ * depending on whether the character is the stored gaining character. It names the systems up to
+ * the limit given to AddTo and states the rest as a count; the limit never affects GetValue.
+ * AddTo must run before either of them, because it loads the systems, the gainer and the named
+ * systems into this shared instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
         /// Owned by this instance; each AddTo clears it and refills it from the caller's list.
         /// </summary>
         private readonly List<StarSystem> TerritoryList = new List<StarSystem>();
+
+        /// <summary>
+        /// The leading part of TerritoryList that AppendName lists by name. Refilled by each AddTo.
+        /// </summary>
+        private readonly List<StarSystem> NamedSystems = new List<StarSystem>();
         private Character GainingCharacter;
 
         #endregion
@@ -41,23 +48,48 @@
 
         public override void AppendName(Character character, LazyText text, TextContext context)
         {
-            if (character == GainingCharacter)
-                text.Append("Gained ").AppendCoordinateStructure(TerritoryList);
+            string verb = character == GainingCharacter ? "Gained " : "Lost ";
+            int unnamedCount = TerritoryList.Count - NamedSystems.Count;
+
+            if (unnamedCount == 0)
+            {
+                text.Append(verb).AppendCoordinateStructure(TerritoryList);
+            }
+            else if (NamedSystems.Count == 0)
+            {
+                text.Append(verb + GetCountLabel(unnamedCount, " "));
+            }
             else
-                text.Append("Lost ").AppendCoordinateStructure(TerritoryList);
+            {
+                text.Append(verb).AppendCoordinateStructure(NamedSystems);
+                text.Append(", plus " + GetCountLabel(unnamedCount, " more "));
+            }
         }
 
         public override float GetValue(Character character)
         {
             // Systems where the character is the ruler, or neither leader nor archon, add 0 to
-            // their side of the difference.
+            // their side of the difference. Systems that AppendName leaves unnamed still count.
             return GetUtilityMasked(character) - GetUtilityUnmasked(character);
         }
 
-        public void AddTo(IList<IUtilityFactor> factorList, IList<StarSystem> territoryList, Character gainingCharacter)
+        /// <summary>
+        /// Loads a territory change into this shared instance and adds it to the factor list.
+        /// At most maxNamedSystems systems, taken from the start of territoryList, are listed by
+        /// name in the label; the rest appear as a count. Zero or less names none of them.
+        /// </summary>
+        public void AddTo(IList<IUtilityFactor> factorList, IList<StarSystem> territoryList, Character gainingCharacter,
+            int maxNamedSystems = int.MaxValue)
         {
             TerritoryList.Clear();
             TerritoryList.AddFromList(territoryList);
+
+            NamedSystems.Clear();
+            for (int i = 0; i < TerritoryList.Count && i < maxNamedSystems; i++)
+            {
+                NamedSystems.Add(TerritoryList[i]);
+            }
+
             GainingCharacter = gainingCharacter;
 
             factorList.Add(this);
@@ -87,6 +119,14 @@
             return utility;
         }
 
+        /// <summary>
+        /// The separator stands between the number and the noun, including its own spaces.
+        /// </summary>
+        private static string GetCountLabel(int count, string separator)
+        {
+            return count + separator + (count == 1 ? "system" : "systems");
+        }
+
         #endregion
     }
 
